A query only gets a SQL definition when the server's version has one written for it. On SQL Server 2012, `QueryDetails` always returns null, even when the 2008 definition would run unchanged. On SQL Server 2008, a query that only has a 2005 definition also gets nothing. Such queries silently produce no SQL.

A server without its own definition should use the newest definition written for an older version. Callers should also be able to ask:
- which definition applies to a given server version,
- which version it was written for,
- whether the query can run on the current server at all.

An unsupported version should still throw, and the error should name the version.

The `QueryDetails` getter switches on `SqlConnectionInformation.Instance.ServerVersion`:
- `Sql2005` returns `Sql2005Query`.
- `Sql2008` returns `Sql2008Query`.
- `Sql2012` returns null unconditionally.
- Anything else throws a bare `ArgumentOutOfRangeException`.

The doc comment admits the 2012 case: callers must handle a missing definition. So every query becomes unusable on a 2012 server, even though the object already holds a 2008 definition. SQL written for 2008, and in almost every case for 2005, runs on later releases.

The same gap appears one step lower. A query configured with only `Sql2005Query` yields null on a 2008 server. `CreateQuery` copies whatever `QueryInfo` carries, so a query whose XML only defines the 2005 version ends up with `Sql2008Query` left null.

Take a query with `Sql2005Query` set to definition A and `Sql2008Query` null. On a 2008 server, the getter returns null today. Under the new rule it returns A.

Now take a query with both definitions set, A for 2005 and B for 2008. On a 2012 server it returns null today. Under the new rule it returns B. On a 2005 server it returns A both before and after. A 2005 server never borrows a newer definition, because newer SQL may use syntax the older server lacks.

The selection also cannot be asked about directly. It is tied to the singleton, so there is no way to ask "what would this query run on 2008?" without changing the connection state. A caller that reads `QueryDetails` twice can get two different answers if the connection changes in between.

I want the selection logic to take the version as an argument. The property then becomes a thin wrapper that passes the singleton's current version once. That makes the rule testable without a live connection. It also lets something like `QueryList` inspect queries for a specific server.

I am splitting the rule into two public members:
- `GetDefinitionVersion` answers which version's definition applies, as a nullable `SqlServerVersion`, with null meaning no usable definition.
- `GetQueryDetails` maps that answer onto `Sql2005Query` or `Sql2008Query`.

Keeping the fallback order in one switch means a future definition slot only has to be wired in one place. Knowing which definition was chosen is also useful on its own, for example to report that a 2012 server is running the 2008 script.

I considered keeping the null-on-2012 case and adding a separate fallback helper that callers opt into. That leaves the property itself wrong for every existing caller that reads `QueryDetails`, and those callers are probably the executors. The whole point is that they stop receiving null on newer servers. So the property itself changes behaviour, and the doc comments say so.

I also considered adding a 2012 definition slot. `QueryInfo` only carries `Version2005` and `Version2008`, and `CreateQuery` copies exactly those. A new slot would have nothing to fill it from without touching the parser and the stored query format. That format must stay as it is.

For the fallback order:
- `Sql2005` uses only `Sql2005Query`.
- `Sql2008` and `Sql2012` share a case: `Sql2008Query` first, then `Sql2005Query`, then null.
- The default branch still throws `ArgumentOutOfRangeException`. It now carries the parameter name, the actual value, and a message naming the unsupported version instead of the bare default text.

I deliberately keep the throw for unlisted versions rather than extending the fallback to "anything newer". The enum's ordering is not something I want to rely on, and an unknown version should stay loud. The exception type is unchanged, so any caller catching it still does.

One behavioural risk deserves attention. Some query may have been given a 2005 definition only, with the intent that it not run on 2008. Under the new rule it runs there. I consider that unlikely: the configuration model has no way to express "not on this version" other than omission, and the 2012 case already shows omission was never meant as exclusion. Still, the doc comments on the two definition properties now say plainly that a missing newer definition means fallback, not exclusion.

On top of the selection I add two availability checks:
- `IsSupportedOn(version)` reports whether any definition applies to a given version.
- `IsSupportedOnCurrentServer` does the same for the connected server.

Both go through `GetDefinitionVersion`, so they can never disagree with `QueryDetails`. A query with neither definition set still reports unsupported everywhere and still yields null. That is the remaining case where callers must handle a missing definition, and the comments now say that instead of singling out 2012.

Comments have to follow:
- The file header says `QueryDetails` follows the singleton on every read. That stays true, but it should now mention the fallback and that the version-taking methods exist.
- The property's summary about returning null for 2012 becomes false and must be rewritten.
- The inline comment about reading the singleton on every get moves with the getter. It is still accurate: the singleton is read once per get, and two gets can still differ.

`CreateQuery`, `QueryAs` and the settings properties are untouched. `QueryParser` still builds queries the same way, and `QueryList` still stores `AbstractQuery` values.

Tests should pin the whole table against `GetQueryDetails`:
- 2005 with only a 2008 definition gives null.
- 2008 with only a 2005 definition gives that 2005 definition.
- 2008 with both gives the 2008 one.
- 2012 with both gives the 2008 one.
- 2012 with only 2005 gives the 2005 one.
- Any version with no definitions gives null, and `IsSupportedOn` gives false.
- `GetDefinitionVersion` returns the matching version in each of those cases.
- Passing an out-of-range integer cast to `SqlServerVersion` into `GetDefinitionVersion` throws `ArgumentOutOfRangeException` with `ParamName` equal to "version".

@@ -3,7 +3,9 @@
  * connected server. CreateQuery copies the same settings into one of two subclasses, chosen by the
  * dependency kind. Callers then run the query through Execute and reset it with ClearResults.
  * QueryDetails reads the shared connection singleton each time it is read, so it follows whatever
- * server version is current.
+ * server version is current. A server without its own definition falls back to the newest
+ * definition written for an older version. GetQueryDetails and GetDefinitionVersion apply the same
+ * rule to an explicit version, without touching the singleton.
  */
 using System;
 using SqlDocQueries.Query.Executors;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Base for executable queries: it holds the configuration shared by both result styles and
-    /// leaves execution and result storage to subclasses.
+    /// leaves execution and result storage to subclasses. It also decides which of its SQL
+    /// definitions applies to a given server version.
     /// </summary>
     public abstract class AbstractQuery
     {
@@ -108,11 +111,20 @@
         public string Key { get; set; }
         public string Name { get; set; }
         public QueryDependency Dependency { get; set; }
+        /// <summary>
+        /// Definition written for SQL Server 2005. Newer servers use it when they have no
+        /// definition of their own.
+        /// </summary>
         public QueryDetails Sql2005Query { get; set; }
+        /// <summary>
+        /// Definition written for SQL Server 2008. SQL Server 2012 uses it as well. Leaving it
+        /// unset means fallback to the 2005 definition, not exclusion from these servers.
+        /// </summary>
         public QueryDetails Sql2008Query { get; set; }
         /// <summary>
-        /// Picks the definition that matches the connected server version; for SQL Server 2012 it
-        /// returns null, so callers must handle a missing definition, and any unlisted version
+        /// Picks the definition for the connected server version, falling back to the newest
+        /// definition written for an older version. Returns null only when no usable definition
+        /// exists, so callers must still handle a missing definition, and any unlisted version
         /// throws.
         /// </summary>
         public QueryDetails QueryDetails
@@ -121,28 +133,81 @@
             {
                 // The version is read from the singleton on every get, not cached, so two reads
                 // can differ if the connection changes in between.
-                switch (SqlConnectionInformation.Instance.ServerVersion)
-                {
-                    case SqlServerVersion.Sql2005:
-                        return Sql2005Query;
-
-                    case SqlServerVersion.Sql2008:
-                        return Sql2008Query;
-
-                    case SqlServerVersion.Sql2012:
-                        return null;
-
-                    default:
-                        // Any server version not listed here, such as a newly added enum member,
-                        // ends up in this throw.
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
+                return GetQueryDetails(SqlConnectionInformation.Instance.ServerVersion);
+            }
+        }
+        /// <summary>
+        /// True when some definition applies to the connected server version.
+        /// </summary>
+        public bool IsSupportedOnCurrentServer
+        {
+            get { return IsSupportedOn(SqlConnectionInformation.Instance.ServerVersion); }
         }
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns the definition to run against a server of the given version. A server without
+        /// its own definition uses the newest definition written for an older version: SQL Server
+        /// 2008 falls back to the 2005 definition, and SQL Server 2012 uses the 2008 definition and
+        /// then the 2005 one. Returns null when no usable definition exists, and throws for any
+        /// version not listed in GetDefinitionVersion.
+        /// </summary>
+        public QueryDetails GetQueryDetails(SqlServerVersion version)
+        {
+            SqlServerVersion? source = GetDefinitionVersion(version);
+            if (!source.HasValue)
+            {
+                return null;
+            }
+            return source.Value == SqlServerVersion.Sql2008 ? Sql2008Query : Sql2005Query;
+        }
+
+        /// <summary>
+        /// Returns the server version whose definition is used for a server of the given version,
+        /// or null when this query has no usable definition for it. A 2005 server never borrows a
+        /// newer definition.
+        /// </summary>
+        public SqlServerVersion? GetDefinitionVersion(SqlServerVersion version)
+        {
+            switch (version)
+            {
+                case SqlServerVersion.Sql2005:
+                    if (Sql2005Query != null)
+                    {
+                        return SqlServerVersion.Sql2005;
+                    }
+                    return null;
+
+                case SqlServerVersion.Sql2008:
+                case SqlServerVersion.Sql2012:
+                    if (Sql2008Query != null)
+                    {
+                        return SqlServerVersion.Sql2008;
+                    }
+                    if (Sql2005Query != null)
+                    {
+                        return SqlServerVersion.Sql2005;
+                    }
+                    return null;
+
+                default:
+                    // Any server version not listed here, such as a newly added enum member,
+                    // ends up in this throw.
+                    throw new ArgumentOutOfRangeException("version", version,
+                        "No query definition rule exists for server version " + version + ".");
+            }
+        }
+
+        /// <summary>
+        /// True when some definition applies to a server of the given version.
+        /// </summary>
+        public bool IsSupportedOn(SqlServerVersion version)
+        {
+            return GetDefinitionVersion(version).HasValue;
+        }
 
         /// <summary>
         /// Returns null, not an exception, when this query is not of type T.
